When Insert is called without a primary key field, it always returns -1. The row may still get its key from an auto-increment column on the server, but the caller never learns it and has to query for the new row afterwards. In this case Insert should return the key the server assigned. It should keep returning -1 when the table has no auto-increment column or the insert fails.

Insert takes one of two paths. With a non-empty pkField it draws the next number through GetPrimaryKey, puts it first in the column list and returns it. With an empty pkField, key starts at -1 and nothing ever changes it. The statement then goes through ExecuteScalar, which for an INSERT returns nothing useful, and the method returns -1. The comment beside the declaration says outright that the caller must find the key elsewhere. For tables whose key the server assigns, that usually means a second SELECT that guesses at the newest row, which is fragile when several inserts run close together.

MySQL reports the generated auto-increment value with the insert itself. MySqlCommand exposes it as LastInsertedId once the command has run. It belongs to the command and its connection, so it has to be read from the same MySqlCommand that executed the INSERT. A separate "SELECT LAST_INSERT_ID()" through ExecuteScalar is not safe here, because GetConnection may hand out a different pooled connection for the second query. So when pkField is empty, I run the statement through a small private helper. The helper builds the command the way ExecuteScalar does, calls ExecuteNonQuery and reads LastInsertedId. Its error handling matches ExecuteScalar: a MySqlException or any other exception goes to Core.ShowExceptionForm, and the result is -1. I place the helper right after Insert so the two stay together. The counter path with a non-empty pkField keeps using ExecuteScalar exactly as before.

Edge cases. A table without an auto-increment column leaves LastInsertedId at zero or below, and then the helper returns -1, so those callers see no difference. LastInsertedId is a long, while Insert returns int. I only convert values from 1 up to int.MaxValue and treat anything larger as -1, so the cast can never wrap into a wrong key. The pkField check is the same "pkField != \"\"" used at the top of the method. Once that first block has wrapped pkField in backticks it is never empty, so both checks agree. A null pkField would already throw at pkField.StartsWith ("`") in the first block, so that case is unchanged.

Some callers probably pass an empty pkField and ignore the result or compare it with -1. For ignored results nothing changes. A caller that expects exactly -1 on success would now see the real key, and that is the point of the task. The comment at the declaration has to say this instead of sending the caller elsewhere.

Example: a call with tabelle "notizen", KeyVal { "`Text`" : "'abc'" } and pkField "" builds "INSERT INTO notizen (`Text`) VALUES ('abc')". Today it returns -1 whatever happens. Afterwards, if the server gives the row id 17, it returns 17. If notizen has no auto-increment column, it returns -1. A failed statement shows the exception form and also returns -1. With pkField "Nummer", the drawn counter value is returned as before. A test should check the auto-increment case, the no-auto-increment case and the unchanged counter path.

@@ -200,8 +200,8 @@
         /// <param name="pkField">Pk field.</param>
         public int Insert (string tabelle, Dictionary<string, string> KeyVal, string pkField)
         {
-            // The key stays -1 when pkField is empty, so no key column is added and the caller
-            // must find the key elsewhere.
+            // With an empty pkField no key column is added; the key the server assigns through
+            // an auto-increment column is returned instead, or -1 when there is none.
             int key = -1;
 
             List<string> cols = new List<string> ();
@@ -244,9 +244,40 @@
 
             string sql = "INSERT INTO " + tabelle + " (" + strCols + ") VALUES (" + strVals + ")";
 
-            this.ExecuteScalar (sql);
-            // Returns the drawn key, or -1 when no key column was requested.
+            if (pkField != "") {
+                this.ExecuteScalar (sql);
+            } else {
+                // Ohne gezogenen Schlüssel den vom Server vergebenen Auto-Increment-Wert holen
+                key = this.executeInsertAutoIncrement (sql);
+            }
+            // Returns the drawn key, the server-assigned key, or -1 when neither exists.
             return key;
+        }
+
+        /// <summary>
+        /// Führt ein INSERT aus und liefert den vom Server vergebenen Auto-Increment-Wert.
+        /// </summary>
+        /// <returns>The generated key, or -1 if none was generated or the insert failed.</returns>
+        /// <param name="sql">Insert statement.</param>
+        private int executeInsertAutoIncrement (string sql)
+        {
+            // LastInsertedId belongs to this command, so it must be read here and not through a
+            // second query that may get another pooled connection.
+            MySqlConnection conn = (MySqlConnection)this.GetConnection ();
+            MySqlCommand cmd = new MySqlCommand (sql, conn);
+
+            try {
+                cmd.ExecuteNonQuery ();
+                if (cmd.LastInsertedId > 0 && cmd.LastInsertedId <= int.MaxValue) {
+                    return (int)cmd.LastInsertedId;
+                }
+            } catch (MySqlException ex) {
+                Core.ShowExceptionForm (ex);
+
+            } catch (Exception e) {
+                Core.ShowExceptionForm (e);
+            }
+            return -1;
         }
         
         /// <summary>
